A descriptor can carry display names in several languages, but today only the name for the current language can be read or written. If that language has no name, the result is null even when another language has one. Callers should be able to name an optional fallback language when they create a descriptor section, and to read or write the name for any language code they choose. A blank code, or one that addresses another descriptor property such as the default value, must be refused with an argument error. Callers who ask for no fallback must get what they get now.

The display name of a descriptor is stored under a key made of the letter M and a language code, so one node can hold M0x81, M0x82 and more side by side. GetCurrentCultureDisplayName builds exactly one such key, from whatever _getCurrentLanguage reports, and returns what the node holds there. Its own comment states the consequence: the result is null if that language has no name.

That null travels further than this class. Parameter copies the result of GetCurrentCultureDisplayName into its display name when it is constructed, so a descriptor translated into only one language probably ends up as a nameless entry for a user running in another. The text is in the node, yet the wrapper has no method of its own to ask for it.

One route today is to supply a different IGetCurrentLanguage that lies about the current language, and build a second section around the same node; another is to reach through the public DescriptorNode and spell out the M key by hand. That is clumsy for reading and worse for writing, because a tool that fills in several translations has to change what the language source reports, or spell out the key, for each language. I want two things that belong together: a fallback for the ordinary getter, and direct access to a name by language code.

For the fallback I add an optional third constructor parameter, fallbackLanguageValue, with a default of null. The language source is already chosen in the constructor, so the language to try next belongs beside it, and Parameter can keep calling the same getter. Making the parameter trailing and optional means that construction with a node alone, or with a node and a language source, still compiles. FindDescriptorSectionService constructs sections in the second form, so its results carry no fallback until someone decides to pass one through; that is a separate decision.

I considered hard-coding a fallback, or taking the first name found on the node. Either would change what existing callers receive, and a null may well be meaningful to some of them. The node also holds non-name properties under the same M prefix, so scanning for any M key could return something that is not a name at all. An explicit choice by the caller avoids both problems.

Take a node whose only name is M0x81 with the text Limit, while the current language code is 0x82. The present getter looks up M0x82 and returns null. With the new lines and a fallback of 0x81, the first lookup still gives null, the second reads M0x81, and the caller gets Limit. With no fallback given, _fallbackDisplayNameKey is null and the getter returns the same null as before.

The fallback applies only when the first lookup gives null. If the current language has a name that is present but empty, the getter returns the empty text, because somebody stored it there and the class has no ground to overrule it. The language source is still asked on every call, so a change of culture after construction is honoured as it is now, while the fallback stays fixed for the life of the section.

The setter for the current language keeps writing only to the current language. One effect deserves a comment there: a caller who reads a name that came from the fallback and writes it back creates a name for the current language, and the fallback's own name is left alone. Writing to the fallback key instead would silently overwrite a translation the user is not looking at, which is clearly worse.

GetDisplayName and SetDisplayName take the language code as text in the form the keys use, such as 0x82. GetDisplayName deliberately ignores the fallback: whoever names a language wants to know whether that language has a name, and this also lets a caller tell a real translation from a borrowed one. SetDisplayName returns this, so it chains like the setter above it.

Accepting an arbitrary code opens a trap, because the M prefix is shared. The code 0x06 would give M0x06, which is ValuePropertyName, the default value. On a descriptor with a default of 25, an unchecked read would report 25 as the display name, and an unchecked write would replace the default with a caption. The new key helper therefore compares against the keys this class uses for other purposes and throws an ArgumentException. It ignores case, since those keys mix it themselves, as in M0x0A and M0x0d. Blank codes are refused as well, because they would lead to the bare key M. The fallback goes through the same helper in the constructor, so a bad code fails at once and not on some later read.

The key for the current language does not pass through that check. Today its lookup accepts whatever the language source returns, and adding an exception there would alter behaviour nobody asked to change. The list covers only keys known to this class; whether the descriptor format assigns further M keys to something other than names still has to be checked. The class header also needs a wording change, since it describes the current language as the only source of the display name key.

Tests should pin the null result without a fallback, the fallback result, the preference for the current language when both names exist, and the empty name being returned as it is. They should also check that a name set for one language leaves the others untouched, that GetDisplayName returns null for a missing language even when a fallback is configured, and that 0x06, 0x0a and a blank code all raise ArgumentException, both through the new accessors and through the constructor.

@@ -3,7 +3,9 @@
  * getter returns the raw text, or null when the property is absent. Setters write straight into
  * the wrapped node and return this, so calls chain. Numeric properties are parsed with hex
  * recognition, so "0x10" and "16" give the same number. The display name key is built from the
- * language code that the injected IGetCurrentLanguage returns. Two static helpers give access to
+ * language code that the injected IGetCurrentLanguage returns; when that language has no name, the
+ * optional fallback language given to the constructor is read instead. GetDisplayName and
+ * SetDisplayName address the name of any one language directly. Two static helpers give access to
  * the value and the unique id on bare items that never went through the constructor's checks.
  */
 using System;
@@ -20,7 +22,14 @@
     /// and Modifier.DefaultValueName uses the same text.
     /// </summary>
     public const string ValuePropertyName = "M0x06";
+    // Keys that this class uses for something other than a display name. They share the M prefix
+    // with the display names, so a language code must not lead to one of them.
+    static readonly string[] _nonDisplayNameKeys =
+    {
+      "M0x00", "M0x03", ValuePropertyName, "M0x07", "M0x08", "M0x09", "M0x0A", "M0x0d"
+    };
     readonly IGetCurrentLanguage _getCurrentLanguage;
+    readonly string _fallbackDisplayNameKey;
     public DescriptionItem DescriptorNode { get; }
     /// <summary>
     /// The node's opening attributes serve as the descriptor's name; FindNodeIndexService matches a
@@ -28,7 +37,14 @@
     /// </summary>
     public string Name => DescriptorNode.OpeningAttributes;
 
-    public DescriptorSection(DescriptionItem descriptorNode, IGetCurrentLanguage getCurrentLanguage = null)
+    /// <summary>
+    /// Wraps a DESCRIPTOR leaf node. fallbackLanguageValue is the code of the language, e.g. 0x82,
+    /// whose display name is used when the current language has none; null means no fallback.
+    /// </summary>
+    public DescriptorSection(
+      DescriptionItem descriptorNode,
+      IGetCurrentLanguage getCurrentLanguage = null,
+      string fallbackLanguageValue = null)
     {
       if (descriptorNode == null)
       {
@@ -50,6 +66,10 @@
       // Without an injected language source, display names follow the current thread culture
       // through the shared service.
       _getCurrentLanguage = getCurrentLanguage ?? CurrentLanguageService.Instance;
+      // An unusable fallback code fails here and not on a later read.
+      _fallbackDisplayNameKey = fallbackLanguageValue == null
+        ? null
+        : GetDisplayNameKey(fallbackLanguageValue, "fallbackLanguageValue");
       DescriptorNode = descriptorNode;
     }
 
@@ -69,14 +89,53 @@
     public string GetCurrentCultureDisplayName()
     {
       // The key is M plus the language code, e.g. M0x82 when the culture maps to that code; the
-      // result is null if that language has no name.
-      return DescriptorNode.GetPropertyValue(string.Concat("M", _getCurrentLanguage.GetCurrentLanguageValue()));
+      // result is null if neither that language nor the fallback language has a name.
+      var displayName = DescriptorNode.GetPropertyValue(string.Concat("M", _getCurrentLanguage.GetCurrentLanguageValue()));
+      if (displayName != null || _fallbackDisplayNameKey == null)
+      {
+        return displayName;
+      }
+
+      return DescriptorNode.GetPropertyValue(_fallbackDisplayNameKey);
     }
 
     public DescriptorSection SetCurrentCultureDisplayName(string value)
     {
+      // Only the current language is written; the name in the fallback language stays as it is.
       DescriptorNode.SetPropertyValue(string.Concat("M", _getCurrentLanguage.GetCurrentLanguageValue()), value);
       return this;
+    }
+
+    /// <summary>
+    /// Display name in the language with the given code, e.g. 0x82, or null if that language has no
+    /// name. Neither the current language nor the fallback language plays a part.
+    /// </summary>
+    public string GetDisplayName(string languageValue)
+    {
+      return DescriptorNode.GetPropertyValue(GetDisplayNameKey(languageValue, "languageValue"));
+    }
+
+    public DescriptorSection SetDisplayName(string languageValue, string value)
+    {
+      DescriptorNode.SetPropertyValue(GetDisplayNameKey(languageValue, "languageValue"), value);
+      return this;
+    }
+
+    static string GetDisplayNameKey(string languageValue, string parameterName)
+    {
+      if (string.IsNullOrWhiteSpace(languageValue))
+      {
+        throw new ArgumentException("A language code is required.", parameterName);
+      }
+
+      // Case is ignored because the keys themselves mix it, e.g. M0x0A and M0x0d.
+      var key = string.Concat("M", languageValue);
+      if (Array.Exists(_nonDisplayNameKeys, x => string.Equals(x, key, StringComparison.OrdinalIgnoreCase)))
+      {
+        throw new ArgumentException(string.Format("{0} does not hold a display name.", key), parameterName);
+      }
+
+      return key;
     }
 
     public MappingTypeEnum GetMappingMode()
